The NPC helper window has its rules spread across three copies of the same code. NPCWindow, NPCSelect and NPCLevelup each rebuild the labels themselves. The level caps, hire and level-up prices, and the taps-per-action numbers are typed again in each copy, and once more in NPCActivate. Changing one price or cap means finding every copy, and missing one makes the window disagree with what a purchase really costs.

Keep each rule in one place so the window and purchases always agree. Also, when the window first opens on NPC 0, the button text is never set. It should show HIRE or Level up, the same as when the player clicks NPC 0.

Today the manager has three paths that fill the window. NPCWindow does it for NPC 0 when the manager starts. NPCSelect does it when an NPC is clicked. NPCLevelup does it again after a purchase, for the new level. Each path has its own block for the angel, meaning id 0, and NPCSelect and NPCLevelup each have their own block for ids 1 to 3. The angel block reads csInfo.Inst.GetAngelGapValue, takes its reciprocal for the cps label and empties atkLbl. The block for ids 1 to 3 picks 9, 10 or 11 by id, takes the reciprocal for the apt label and prints lvl * 9 as atk. NPCLevelup also has a fourth copy of the rules in its opening checks: the angel stops at level 7, the others stop at the player's level, and a fighter costs 50 gems to hire and 25 per level after that. NPCActivate keeps its own copy of the 9, 10 and 11 mapping for atkNum.

The risk is that these copies drift apart. One comment notes that the 1/9 in the label matches the atkNum NPCActivate gives NPC 1, but nothing enforces that. If someone changes NPC 3 to act every 12 taps in NPCActivate and forgets the two label blocks, the window shows 0.091 while the NPC acts every 12 taps. The same applies to prices. NPCLevelup charges `lvl == 0 ? 50 : 25` in its check and prints the same expression again below, and NPCSelect has a third copy. If only the charged one changes, the player is shown one price and charged another.

NPCWindow also differs from NPCSelect. It sets lvlLbl, hpLbl, atkLbl, explainLbl and gdLbl for NPC 0 but never btnLbl. The button keeps whatever text it has in the scene until the player clicks an NPC. Clicking NPC 0 runs NPCSelect, which sets "HIRE" at level 0 and "Level up" otherwise. So the same NPC at the same level can show two different button texts depending on how the window got there. This is the one visible change I intend, and the task asks for it.

My plan is to give each rule a single small private helper, then make one routine draw the window from an id and a level. GetActTapCount returns 9, 10 or 11 for ids 1 to 3 and 0 otherwise, which is exactly what NPCActivate assigns today. NPCActivate then takes atkNum from it, and the label code takes its reciprocal. IsFighter holds the `id == 1 || id == 2 || id == 3` test that now appears three times. IsMaxLevel returns `lvl >= ANGEL_MAX_LEVEL` for the angel and `lvl >= csGameController.Inst.playerSc.statSc.LEVEL` for fighters. For any other id it returns false, matching how isMax stays false for them today. GetLevelupGem returns csInfo.Inst.GetAngelLevelupValue(lvl) for the angel, HIRE_GEM or LEVELUP_GEM for fighters, and int.MaxValue otherwise, again matching the present default. Named constants replace the bare 0, 7, 50 and 25 so each number is written once.

ShowNPCInfo(id, lvl) then holds the single copy of the label code. NPCWindow calls it with NPC 0's saved level. NPCSelect calls it with the clicked id's saved level. NPCLevelup calls it with the raised level after saving. Because the button text is part of that routine, NPCWindow now sets it too, which closes the gap above without a special case.

I considered keeping the three blocks and only pulling out the numbers into constants. That still leaves three copies of the label formatting and the isMax logic. NPCWindow would still lack the button line, and it would stay easy to update two copies and forget the third. I also considered letting NPCWindow call NPCSelect with a fake GameObject named "0". That means creating an object just to have its name parsed, which is worse than a helper that takes the id directly.

The order of calls inside ShowNPCInfo must stay as it is. For the angel, NPCSelect today calls GetAngelGapValue before GetAngelLevelupValue, and the routine does the same. The reciprocal is still taken in two steps on a float tmp, so `tmp = csInfo.Inst.GetAngelGapValue(lvl); tmp = 1 / tmp;` stays exactly that. If the gap value were an integer, writing 1 divided by the call directly would turn into integer division. For fighters, tmp is set to GetActTapCount(id) and then inverted, giving the same float as the old `tmp = 9; tmp = 1 / tmp;`. That path only runs for ids 1 to 3, so the divisor is never 0. The atk label keeps `lvl * 9` for every fighter. That factor is not the tap count, and I leave it alone.

NPCLevelup's opening checks must keep their order. Today a capped NPC plays sound 7 and returns before any cost is looked up, and for the angel that means GetAngelLevelupValue is not called at level 7 or above. The new version checks IsMaxLevel first and calls GetLevelupGem only afterwards, so that holds. For ids outside 0 to 3, IsMaxLevel is false and the cost is int.MaxValue. The gem check then refuses with "Not enough gem" and sound 7, as it does now. After the charge, the saved level rises, and ShowNPCInfo redraws with the new level, so the existing comment about the next step's price is still accurate. The unlock and activate branch below is untouched.

For unknown ids, ShowNPCInfo sets the level label, leaves the hp, atk and explain labels as they are, shows "2147483647 gem" and sets the button text. That is what NPCSelect does for them today, so the comment above its int.Parse remains true. The documentation for NPCWindow changes to say it matches NPCSelect's output for NPC 0, button included. The reciprocal example moves to ShowNPCInfo, where the conversion now lives. The 1/9 comment and the player-level example move to the helpers they describe.

Take NPC 2 at saved level 0, clicked while the player is level 4. Before and after, the labels read "lv : 0", "apt : 0.100", "atk : 0", "0.100 act per tap", "50 gem" and "HIRE". Buying it charges 50 and saves level 1. The redraw shows "atk : 9" and "25 gem", and "max" appears only once the saved level reaches 4. Now take NPC 0 at saved level 3 when the manager starts. Today the labels show level 3, its cps and its price, and the button shows whatever text the scene gave it. With the new code the button shows "Level up", exactly what clicking NPC 0 gives. At level 7 or more, both paths show "max".

No caller needs to change. One caller adds the component directly and another looks it up with FindObjectOfType. The public members NPCSelect, NPCLevelup, GetNpcTotalAtk and the npcs array keep their names and signatures, and all new members are private. Nothing in the saved data changes: the NPC_LEVEL, NPC_UNLOCK and GEM keys are read and written as before.

A test should check several things. For each id from 0 to 3 and a range of levels, the label strings from NPCSelect should equal the previous output. The price charged by NPCLevelup should equal the price shown by NPCSelect just before the purchase. A capped NPC should play sound 7 without any change to gems. An id such as 5 should be refused for lack of gems. Each activated NPC should get the atkNum its apt label implies. The window should set the button label on start.

@@ -20,6 +20,11 @@
     public UILabel btnLbl;
     public UILabel explainLbl;
 
+    private const int ANGEL_ID = 0;
+    private const int ANGEL_MAX_LEVEL = 7;
+    private const int HIRE_GEM = 50;
+    private const int LEVELUP_GEM = 25;
+
     void Start()
     {
         for (int i = 0; i < npcs.Length; i++)
@@ -38,19 +43,7 @@
     /// </summary>
     private void NPCActivate(int id)
     {
-        int num = 0;
-        if (id == 1)
-        {
-            num = 9;
-        }
-        else if (id == 2)
-        {
-            num = 10;
-        }
-        else if (id == 3)
-        {
-            num = 11;
-        }
+        int num = GetActTapCount(id);
         npcs[id].chTf = npcs[id].transform;
         npcs[id].statSc = npcs[id].GetComponent<csStat>();
         npcs[id].npcID = id;
@@ -60,77 +53,103 @@
     }
 
     /// <summary>
-    /// Shows NPC 0 only. The label shows the reciprocal of the gap value as taps per second, so a
-    /// gap of 0.5 shows "2.000".
+    /// Taps between two actions of NPCs 1 to 3, used both as atkNum and for the apt label.
+    /// Other ids get 0.
+    /// </summary>
+    private int GetActTapCount(int id)
+    {
+        if (id == 1)
+            return 9;
+        if (id == 2)
+            return 10;
+        if (id == 3)
+            return 11;
+        return 0;
+    }
+
+    private bool IsFighter(int id)
+    {
+        return id == 1 || id == 2 || id == 3;
+    }
+
+    /// <summary>
+    /// Shows NPC 0 only, with the same labels NPCSelect gives it, button text included.
     /// </summary>
     private void NPCWindow()
     {
-        int id = 0;
-        int lvl = csData.Inst.GetInt(csWords.NPC_LEVEL + id);
-        bool isMax = false;
-        if (lvl >= 7)
-            isMax = true;
+        int id = ANGEL_ID;
+        ShowNPCInfo(id, csData.Inst.GetInt(csWords.NPC_LEVEL + id));
+    }
+
+    /// <summary>
+    /// NPC 0 stops at ANGEL_MAX_LEVEL and NPCs 1 to 3 stop at the player's level. Other ids
+    /// never count as capped.
+    /// </summary>
+    private bool IsMaxLevel(int id, int lvl)
+    {
+        if (id == ANGEL_ID)
+            return lvl >= ANGEL_MAX_LEVEL;
+        // For example, at player level 5 an NPC at level 5 shows "max".
+        if (IsFighter(id))
+            return lvl >= csGameController.Inst.playerSc.statSc.LEVEL;
+        return false;
+    }
+
+    /// <summary>
+    /// Gems for the step up from lvl. Ids outside 0 to 3 cost int.MaxValue, so the gem check
+    /// always refuses them.
+    /// </summary>
+    private int GetLevelupGem(int id, int lvl)
+    {
+        if (id == ANGEL_ID)
+            return csInfo.Inst.GetAngelLevelupValue(lvl);
+        if (IsFighter(id))
+            return lvl == 0 ? HIRE_GEM : LEVELUP_GEM;
+        return int.MaxValue;
+    }
+
+    /// <summary>
+    /// Rebuilds the window for NPC id at level lvl. For NPC 0 the cps label shows the reciprocal
+    /// of the gap value as taps per second, so a gap of 0.5 shows "2.000". Ids outside 0 to 3
+    /// leave the stat labels as they were.
+    /// </summary>
+    private void ShowNPCInfo(int id, int lvl)
+    {
         lvlLbl.text = "[FFFF00]lv[-] : " + lvl.ToString();
 
-        float tmp = csInfo.Inst.GetAngelGapValue(lvl);
-        tmp = 1 / tmp;
-        hpLbl.text = "[FFFF00]cps[-] : " + tmp.ToString("n3");
-        atkLbl.text = string.Empty;
-        explainLbl.text = tmp.ToString("n3") + " tap per sec";
-        int gem = csInfo.Inst.GetAngelLevelupValue(lvl);
-        gdLbl.text = isMax ? "max" : gem.ToString() + " gem";
-    }
-
-    #region Public
-    public void NPCSelect(GameObject go)
-    {
-        // int.Parse throws on any name that is not a plain integer. Ids outside 0 to 3 leave the
-        // stat labels as they were and show int.MaxValue as the cost.
-        int num = int.Parse(go.name);
-
-        int lvl = csData.Inst.GetInt(csWords.NPC_LEVEL + num);
-
-        bool isMax = false;
-        lvlLbl.text = "[FFFF00]lv[-] : " + lvl.ToString();
-        int gem = int.MaxValue;
-
-
         float tmp = -1;
-        if (num == 0)
-        {
-            if (lvl >= 7)
-            {
-                isMax = true;
-            }
+        if (id == ANGEL_ID)
+        {
             tmp = csInfo.Inst.GetAngelGapValue(lvl);
             tmp = 1 / tmp;
             hpLbl.text = "[FFFF00]cps[-] : " + tmp.ToString("n3");
             atkLbl.text = string.Empty;
             explainLbl.text = tmp.ToString("n3") + " tap per sec";
-            gem = csInfo.Inst.GetAngelLevelupValue(lvl);
-        }
-        else if (num == 1 || num == 2 || num == 3)
-        {
-            // For example, at player level 5 an NPC at level 5 shows "max".
-            if (lvl >= csGameController.Inst.playerSc.statSc.LEVEL)
-                isMax = true;
-            if (num == 1)
-                tmp = 9;
-            else if (num == 2)
-                tmp = 10;
-            else if (num == 3)
-                tmp = 11;
+        }
+        else if (IsFighter(id))
+        {
             // 1/9 shows "0.111 act per tap", one act every 9 taps, matching the atkNum that
             // NPCActivate gives NPC 1.
+            tmp = GetActTapCount(id);
             tmp = 1 / tmp;
             hpLbl.text = "[FFFF00]apt[-] : " + tmp.ToString("n3");
             atkLbl.text = "[FFFF00]atk[-] : " + (lvl * 9).ToString();
             explainLbl.text = tmp.ToString("n3") + " act per tap";
-            gem = lvl == 0 ? 50 : 25;
-        }
-
-        gdLbl.text = isMax ? "max" : gem.ToString() + " gem";
+        }
+
+        int gem = GetLevelupGem(id, lvl);
+        gdLbl.text = IsMaxLevel(id, lvl) ? "max" : gem.ToString() + " gem";
         btnLbl.text = lvl == 0 ? "HIRE" : "Level up";
+    }
+
+    #region Public
+    public void NPCSelect(GameObject go)
+    {
+        // int.Parse throws on any name that is not a plain integer. Ids outside 0 to 3 leave the
+        // stat labels as they were and show int.MaxValue as the cost.
+        int num = int.Parse(go.name);
+
+        ShowNPCInfo(num, csData.Inst.GetInt(csWords.NPC_LEVEL + num));
     }
 
     /// <summary>
@@ -143,28 +162,12 @@
         int num = int.Parse(go.name);
         int lvl = csData.Inst.GetInt(csWords.NPC_LEVEL + num);
 
-        int gem = int.MaxValue;
-
-        bool isMax = false;
-        if (num == 0)
-        {
-            // angel
-            if (lvl >= 7)
-            {
-                csGameController.Inst.PlaySound(7);
-                return;
-            }
-            gem = csInfo.Inst.GetAngelLevelupValue(lvl);
-        }
-        else if (num == 1 || num == 2 || num == 3)
-        {
-            if (lvl >= csGameController.Inst.playerSc.statSc.LEVEL)
-            {
-                csGameController.Inst.PlaySound(7);
-                return;
-            }
-            gem = lvl == 0 ? 50 : 25;
-        }
+        if (IsMaxLevel(num, lvl))
+        {
+            csGameController.Inst.PlaySound(7);
+            return;
+        }
+        int gem = GetLevelupGem(num, lvl);
 
         if (gem > csData.Inst.gem)
         {
@@ -179,45 +182,10 @@
         lvl += 1;
 
         csData.Inst.Set(csWords.NPC_LEVEL + num, lvl);
-        lvlLbl.text = "[FFFF00]lv[-] : " + lvl.ToString();
-
 
         // Labels are rebuilt for the new level, so the cost shown is for the next step: hiring NPC
         // 1 pays 50, and then 25 appears.
-        float tmp = -1;
-        if (num == 0)
-        {
-            // angel
-            if (lvl >= 7)
-            {
-                isMax = true;
-            }
-            tmp = csInfo.Inst.GetAngelGapValue(lvl);
-            tmp = 1 / tmp;
-            hpLbl.text = "[FFFF00]cps[-] : " + tmp.ToString("n3");
-            atkLbl.text = string.Empty;
-            explainLbl.text = tmp.ToString("n3") + " tap per sec";
-            gem = csInfo.Inst.GetAngelLevelupValue(lvl);
-        }
-        else if (num == 1 || num == 2 || num == 3)
-        {
-            if (lvl >= csGameController.Inst.playerSc.statSc.LEVEL)
-                isMax = true;
-            if (num == 1)
-                tmp = 9;
-            else if (num == 2)
-                tmp = 10;
-            else if (num == 3)
-                tmp = 11;
-            tmp = 1 / tmp;
-            hpLbl.text = "[FFFF00]apt[-] : " + tmp.ToString("n3");
-            atkLbl.text = "[FFFF00]atk[-] : " + (lvl * 9).ToString();
-            explainLbl.text = tmp.ToString("n3") + " act per tap";
-            gem = lvl == 0 ? 50 : 25;
-        }
-
-        btnLbl.text = lvl == 0 ? "HIRE" : "Level up";
-        gdLbl.text = isMax ? "max" : gem.ToString() + " gem";
+        ShowNPCInfo(num, lvl);
         // The first purchase saves the unlock flag and activates the NPC; later purchases
         // recompute its stats.
         if (csData.Inst.GetBool(csWords.NPC_UNLOCK + num) == false)
